The technologies workbook parser repeats the same small routines over and over. Sheet lookup, header-column lookup on the attribute, glider-share, cost and main technology sheets, and the glider-share row lookup each write their own copy of "fill with -1, compare each candidate to a name list, keep the position of the match". The cost parser also runs its "Name" header check inside the year-run scan, which makes that loop hard to follow. I want these places to share one way of doing this lookup. The results, the error messages and the order of the checks must stay exactly as they are today.

The parser locates things by name in six places. In ParseInternal it matches each trimmed, upper-cased sheet name against three lists: the two fixed sheet names, TechnologyClasses.Names and TechnologyClasses.EngineNames. Each list gets its own inner loop that stores the sheet position and breaks on the first match. LoadTechnologyAttributes and LoadTechnologies scan row 1 for their headers. LoadGlobalParameters scans row 3 for "Tech Class" and "Glider Share", and then scans column 0 from row 4 for class names. LoadTechnologyCosts looks for "Name" in row 1 as well. Every one of these lookups is the same nested loop with StringHelper.Equals(value, names[j], true, true), an assignment of the position and a break. Before the loop each one also sets up an array of -1 "not found" marks, and that setup is written in three different ways: element-by-element loops, an array literal, and Enumerable.Repeat.

Because of the repetition, small differences are hard to spot. The risk is that one copy drifts from the others, for example in the flags passed to StringHelper.Equals or in which occurrence wins. I want one helper that does the inner comparison. It takes a value, a name list, the index array and the position to record, and it stops at the first matching name, so the same position is never stored twice. A second helper builds a -1-filled array of a given length. A third reads a header row of the active worksheet and returns the column index for each header, or -1 when a header is missing.

The inner helper loops up to indexes.Length, not names.Length. That matches the present sheet loops exactly: they run j up to TechnologyClasses.List.Length and EngineList.Length, the lengths techClassIndexes and engClassIndexes are created with, and up to techSheetNames.Length, which is the length of techSheetIndexes. In the glider-share row scan the current bound is TechnologyClasses.Names.Length while rowIndexes is sized from TechnologyClasses.List.Length. The names list is probably parallel to the class list, since VerifyIndexes already pairs rowIndexes with TechnologyClasses.Names, so both bounds are the same number. Taking the bound from the index array also means the helper can never write outside that array.

The name list parameter is typed as IReadOnlyList<string>. The code reads TechnologyClasses.Names.Length, so it is probably a string array, and an array converts to that interface implicitly. The same most likely holds for EngineNames. The header literals are string arrays too. I do not want the helper to depend on the exact collection type.

Later occurrences keep winning. Today, when two sheets or two header columns carry the same name, the loop simply overwrites the earlier position, and the comment in ParseInternal says so. The helper assigns on every match and the outer loops still run from low to high positions, so the later position wins in the same way. The comment stays true and only needs its anchor kept next to the three calls.

The cost sheet needs the most thought. Its column loop calls updateStats for the three table prefixes, and updateStats may move col to the last year column of the table it claims (it steps back one column at the end). The loop then checks that same col for "Name". It looks as if the "Name" check could skip columns, but the only columns it skips lie inside a year run. Each of those headers starts with "C-", "M/R-" or "BCL-", so none can equal "Name". When updateStats stops early with an error, it returns without moving col back, and the "Name" check lands on the bad cell, which still starts with the prefix. So a separate full scan of row 1 finds exactly the same "Name" column, including which duplicate wins. I take the "Name" check out of the year loop and call the header helper after the loop. Only year detection remains in the loop, and the existing comment about all three detectors getting a chance at each column stays accurate.

I also looked at sharing the name-to-index lookup of data rows, the GetIndex call followed by a logged error. I leave that alone. The main sheet uses a different message ("On the main Technologies worksheet, the technology with name ...") from the class sheets, and merging them would either change texts or need a message parameter that saves almost nothing. The tblIndexes literal in the cost parser also stays, because updateStats fills it and it is not a name lookup.

Here is the glider-share sheet as an example. Suppose row 3 holds "Tech Class" in column 0, a blank in column 1 and "Glider Share" in column 2. Today the loop over cols leaves tableIndexes as {0, 2}. The header helper scans the same row and the same column range (this.Columns) and returns {0, 2} as well. The "left-most" check and VerifyIndexes then see the same values and produce the same messages.

Here is a cost sheet example. Row 1 reads Name, C-2020, C-2021, C-2022, M/R-2020, M/R-2021, M/R-2022, with the matching titles in row 0. In the current loop, column 0 records "Name". At column 1 updateStats claims the cost table, runs to column 4 and steps back to column 3, so the "Name" check at that point reads "C-2022" and fails. The same happens for the M/R run. tableIndexes ends as {0}. The new scan reads every row-1 header once, matches only column 0 and gives {0}. The year statistics come from the unchanged updateStats calls, so cStats is still MinYear 2020, MaxYear 2022, YearCount 3.

The order of checks and the timing of errors do not change. The header helper runs right after ActivateWorksheet in the attribute, glider-share and main loaders, as the inlined loops did, and after the year loop in the cost loader, and VerifyIndexes still runs in the same order. In the cost parser, the tblIndexes check still comes before the "Name" check. The only new step is the extra scan of row 1, which has no side effect besides reading cells. That matters because HasErrors in the cost parser depends on what was logged before it, and nothing new gets logged.

Some locals become unused. LoadTechnologyAttributes, LoadGlobalParameters and LoadTechnologies kept an int cols only for their header loops, so those locals go. LoadTechnologyCosts keeps its cols because updateStats uses it to stop at the last column. The header helper reads this.Columns itself, so it works on whatever sheet is active, just as the inline code did.

No visible behaviour changes. The class is internal and sealed, the new helpers are private, and _techs, the constructor and ParseInternal keep their shapes. Error message texts, default cell values and the -1 convention that VerifyIndexes relies on stay the same.

Tests should pin the cases where the inline loops had specific behaviour. A duplicate header or duplicate sheet name should resolve to the later position. A cost sheet with "Name" placed after the year runs, and one placed between two runs, should both be found. A cost sheet with a malformed year header should still log only the year error. A glider-share table with the classes out of order, followed by a blank name, should still map shares to TechnologyClasses order and ignore rows below the blank. A missing header on any sheet should still produce the VerifyIndexes message and the same early return.

@@ -69,47 +69,19 @@
 			// Order matters: index 0 feeds LoadGlobalParameters and index 1 feeds
 			// LoadTechnologies.
 			string[] techSheetNames = { "Parameters", "Technologies" };
-			int[] techSheetIndexes = { -1, -1 };
-			int[] techClassIndexes = new int[TechnologyClasses.List.Length];
-			int[] engClassIndexes = new int[TechnologyClasses.EngineList.Length];
-
 			// -1 marks a sheet as not found, so VerifyIndexes can report it.
-			for (int i = 0; i < techClassIndexes.Length; ++i)
-				techClassIndexes[i] = -1;
-			for (int i = 0; i < engClassIndexes.Length; ++i)
-				engClassIndexes[i] = -1;
+			int[] techSheetIndexes = NewIndexes(techSheetNames.Length);
+			int[] techClassIndexes = NewIndexes(TechnologyClasses.List.Length);
+			int[] engClassIndexes  = NewIndexes(TechnologyClasses.EngineList.Length);
 
 			for (int i = 0; i < sheetNames.Length; ++i)
 			{
 				// One sheet may match an entry in each of the three lists; if two sheets match the
 				// same name, the later sheet's index wins.
 				string nameUC = sheetNames[i].Trim().ToUpper();
-				for (int j = 0; j < techSheetNames.Length; ++j)
-				{
-					if (StringHelper.Equals(nameUC, techSheetNames[j], true, true))
-					{
-						techSheetIndexes[j] = i;
-						break;
-					}
-				}
-
-				for (int j = 0; j < TechnologyClasses.List.Length; ++j)
-				{
-					if (StringHelper.Equals(nameUC, TechnologyClasses.Names[j], true, true))
-					{
-						techClassIndexes[j] = i;
-						break;
-					}
-				}
-
-				for (int j = 0; j < TechnologyClasses.EngineList.Length; ++j)
-				{
-					if (StringHelper.Equals(nameUC, TechnologyClasses.EngineNames[j], true, true))
-					{
-						engClassIndexes[j] = i;
-						break;
-					}
-				}
+				MatchName(nameUC, techSheetNames, techSheetIndexes, i);
+				MatchName(nameUC, TechnologyClasses.Names, techClassIndexes, i);
+				MatchName(nameUC, TechnologyClasses.EngineNames, engClassIndexes, i);
 			}
 
 			// Any missing sheet ends parsing here and leaves _techs null.
@@ -167,32 +139,15 @@
 			ActivateWorksheet(wsIndex);
 
 			int rows = this.Rows;
-			int cols = this.Columns;
 
 			var tableHeaders = new string[] {
 				"Name", "Applicable", "Year Avail.", "Year Retired", "Secondary FS", "Electric Range",
 				"Electric Power", "Delta Weight (%)", "Delta Weight (lbs)", "Consumer's Willingness to Pay"
 			};
 
-			var tableIndexes = new int[tableHeaders.Length];
-				
-			for (int i = 0; i < tableIndexes.Length; ++i)
-				tableIndexes[i] = -1;
-
 			// Row 1 holds the column headers; row 0 is left for the table titles that the cost
 			// tables use.
-			for (int col = 0; col < cols; ++col)
-			{
-				var cell = GetString(1, col);
-				for (int j = 0; j < tableHeaders.Length; ++j)
-				{
-					if (StringHelper.Equals(cell, tableHeaders[j], true, true))
-					{
-						tableIndexes[j] = col;
-						break;
-					}
-				}
-			}
+			var tableIndexes = FindColumns(1, tableHeaders);
 
 			if (!VerifyIndexes($"{SheetNames[wsIndex]} worksheet", tableIndexes, tableHeaders))
 				return;
@@ -247,7 +202,6 @@
 			int cols = this.Columns;
 
 			var tableHeaders = new string[] { "Name" };
-			var tableIndexes = new int  [] { -1 };
 
 			var tables = new[] { "Cost Table",
 							     "Maintenance and Repair Cost Table",
@@ -269,17 +223,11 @@
 				updateStats(0, "C-", ref col, ref cStats);
 				updateStats(1, "M/R-", ref col, ref mrStats);
 				updateStats(2, "BCL-", ref col, ref batStats);
-
-				var curColHeader = GetString(1, col);
-				for(int i = 0; i < tableHeaders.Length; ++i)
-				{
-					if (StringHelper.Equals(curColHeader, tableHeaders[i], true, true))
-					{
-						tableIndexes[i] = col;
-						break;
-					}
-				}
-			}
+			}
+
+			// Year headers always start with a table prefix, so they can never be "Name"; the
+			// name column is therefore found by its own scan of row 1.
+			var tableIndexes = FindColumns(1, tableHeaders);
 
 			if (!VerifyIndexes($"{wsName} worksheet", tblIndexes, tables, req))
 				return;
@@ -421,23 +369,9 @@
 			ActivateWorksheet(wsIndex);
 
 			int rows = this.Rows;
-			int cols = this.Columns;
 
 			var tableHeaders = new string[] { "Tech Class", "Glider Share" };
-			var tableIndexes = new int  [] {    -1,              -1 };
-
-			for (int col = 0; col < cols; ++col)
-			{
-				var cell = GetString(3, col);
-				for (int j = 0; j < tableHeaders.Length; ++j)
-				{
-					if (StringHelper.Equals(cell, tableHeaders[j], true, true))
-					{
-						tableIndexes[j] = col;
-						break;
-					}
-				}
-			}
+			var tableIndexes = FindColumns(3, tableHeaders);
 
 			if (!VerifyIndexes($"{SheetNames[wsIndex]} worksheet", tableIndexes, tableHeaders))
 				return null;
@@ -449,9 +383,7 @@
 			}
 
 
-			var rowIndexes = new int[TechnologyClasses.List.Length];
-			for (int i = 0; i < rowIndexes.Length; ++i)
-				rowIndexes[i] = -1;
+			var rowIndexes = NewIndexes(TechnologyClasses.List.Length);
 
 			// A blank class name ends the table, so rows below it are ignored.
 			for (int row = 4; row < rows; ++row)
@@ -461,14 +393,7 @@
 				if (name.Length == 0)
 					break;
 
-				for (int i = 0; i < TechnologyClasses.Names.Length; ++i)
-				{
-					if (StringHelper.Equals(name, TechnologyClasses.Names[i], true, true))
-					{
-						rowIndexes[i] = row;
-						break;
-					}
-				}
+				MatchName(name, TechnologyClasses.Names, rowIndexes, row);
 			}
 
 			if (!VerifyIndexes($"{SheetNames[wsIndex]} worksheet", rowIndexes, TechnologyClasses.Names))
@@ -498,27 +423,13 @@
 			ActivateWorksheet(wsIndex);
 
 			int rows = this.Rows;
-			int cols = this.Columns;
 
 			var techs = new TechnologyInfo[TechnologyIndexes.TechnologyCount];
 			
 			var tableHeaders = new string[] { "Name", "Innovative", "Phase-in Cap", "Phase-in Start Year",
 											  "ZEV Credits (2025 and Earlier)", "ZEV Credits (2026 and Later)",
 											  "HDPUV ZEV Credits" };
-			var tableIndexes = Enumerable.Repeat(-1, tableHeaders.Length).ToArray();
-
-			for (int col = 0; col < cols; ++col)
-			{
-				var cell = GetString(1, col);
-				for (int j = 0; j < tableHeaders.Length; ++j)
-				{
-					if (StringHelper.Equals(cell, tableHeaders[j], true, true))
-					{
-						tableIndexes[j] = col;
-						break;
-					}
-				}
-			}
+			var tableIndexes = FindColumns(1, tableHeaders);
 
 			// When headers are missing, an array of nulls is returned.
 			if (!VerifyIndexes($"{SheetNames[wsIndex]} worksheet", tableIndexes, tableHeaders))
@@ -570,5 +481,46 @@
 
 			return Array.AsReadOnly(techs);
 		}
+
+		/// <summary>
+		/// Returns an array of the given length with every slot set to -1, the "not found" mark
+		/// that VerifyIndexes reports.
+		/// </summary>
+		private static int[] NewIndexes(int count)
+		{
+			return Enumerable.Repeat(-1, count).ToArray();
+		}
+
+		/// <summary>
+		/// Compares value with names[0] through names[indexes.Length - 1] and stores position in
+		/// the slot of the first matching name; a later call that matches the same name overwrites
+		/// the earlier position.
+		/// </summary>
+		private static void MatchName(string value, IReadOnlyList<string> names, int[] indexes, int position)
+		{
+			for (int j = 0; j < indexes.Length; ++j)
+			{
+				if (StringHelper.Equals(value, names[j], true, true))
+				{
+					indexes[j] = position;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans every column of the given header row on the active worksheet and returns, for
+		/// each header, the column where it was found, or -1; the right-most match wins.
+		/// </summary>
+		private int[] FindColumns(int headerRow, string[] headers)
+		{
+			var indexes = NewIndexes(headers.Length);
+			int cols = this.Columns;
+
+			for (int col = 0; col < cols; ++col)
+				MatchName(GetString(headerRow, col), headers, indexes, col);
+
+			return indexes;
+		}
 	}
 }
